Dragging the thumb is the only way to scroll the zoom bar; pressing the track beside it does nothing. With a small window on a long range, getting to the far end takes a long drag. A left press beside the thumb should center the visible window there, staying within the track and keeping its zoom. Listeners should hear of it as they do of a drag, and the press should count as handled.

The class summary describes a thumb that is dragged to scroll and resized at its ends to zoom, and that is all the mouse can do. Thumb_MouseMove returns at once while _dragMode is 0, and the range is set and ZoomChanging raised at the end of that same method. A press that misses the thumb therefore changes nothing. With a range of 0.2 to 0.5 on a horizontal track 400 pixels long, a press at pixel 240 leaves the range where it is and raises no event.

I override OnMouseLeftButtonDown on the control rather than hook another handler to the track canvas. A canvas without a background only receives presses that land on its children, and whether the template gives it one still has to be checked. The override also sees presses that bubble up from other parts of the template, such as a preview. The thumb's own handler marks its press as handled, so grabbing the thumb does not trigger a jump as well; I still check e.Handled because the base call may set it. I prefer centering over paging by one window because a press on a spot in an overview most naturally means "show me this".

The position along the track becomes a fraction, and the shift is that fraction minus the middle of the current range, limited just as a move drag is limited. In the example, pixel 240 is 0.6 and the middle is 0.35, so the shift is 0.25 and the range becomes 0.45 to 0.75. A press at pixel 380 is 0.95 and asks for 0.6, but only 0.5 is left before the end, so the range becomes 0.7 to 1. Both ends get the same shift, so the visible share stays the same apart from floating-point rounding. When the full range is showing, or the track has no length, the override returns without handling the press.

The axis panes apply a new range in their ZoomChanging handlers, so a press has to raise the same event with the same live Range or the bar would move without the chart. I move the set-and-notify step into ChangeRange and call it from both the drag and the press, together with the comment about the range changing in place. The order stays as it is: set first, notify second. The class summary also has to change, since ZoomChanging no longer fires only while the thumb moves.

One visible consequence is that a press that scrolls is now marked handled, so ordinary MouseLeftButtonDown listeners on the bar or its ancestors no longer receive it. Tests should pin down the two example presses, a press near the start that stops at 0, the same arithmetic on Y for a vertical bar, and exactly one ZoomChanging per press. They should also confirm that a press on the thumb does not recenter the range and that a full range stays put with no event.

@@ -83,8 +83,9 @@
 
     /// <summary>
     /// A zoom bar: a thumb over a track (and an optional preview, PlotAreaContent) that is dragged
-    /// to scroll and resized at its ends to zoom. Changes are reported by ZoomChanging while the
-    /// thumb moves (NewRange is the zoom bar's own, live Range).
+    /// to scroll and resized at its ends to zoom. A press beside the thumb centers the range there.
+    /// Changes are reported by ZoomChanging while the thumb moves and on such a press (NewRange is
+    /// the zoom bar's own, live Range).
     /// </summary>
     [TemplatePart(Name = TrackName, Type = typeof(Canvas))]
     [TemplatePart(Name = ThumbName, Type = typeof(FrameworkElement))]
@@ -192,6 +193,20 @@
             e.Handled = true;
         }
 
+        /// <summary>Centers the range on a press beside the thumb; the thumb handles its own presses.</summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || Range == null || Range.Scale >= 1 || TrackLength <= 0)
+                return;
+            Point p = e.GetPosition(_track);
+            double min = Range.Minimum, max = Range.Maximum;
+            double delta = (Horizontal ? p.X : p.Y) / TrackLength - (min + max) / 2;
+            delta = Math.Max(-min, Math.Min(1 - max, delta));
+            ChangeRange(min + delta, max + delta);
+            e.Handled = true;
+        }
+
         private void Thumb_MouseMove(object sender, MouseEventArgs e)
         {
             if (_dragMode == 0 || TrackLength <= 0)
@@ -210,6 +225,12 @@
                 min = Math.Max(0, Math.Min(max - smallest, min + delta));
             else
                 max = Math.Min(1, Math.Max(min + smallest, max + delta));
+            ChangeRange(min, max);
+        }
+
+        /// <summary>Sets both ends of the range and reports the change.</summary>
+        private void ChangeRange(double min, double max)
+        {
             // The range changes in place, so a listener that keeps NewRange sees the latest values.
             Range.Set(min, max);
             if (ZoomChanging != null)
